In the plain grid layout of the results table, the note under the table does not match the column headers. The headers say BASELINE or COMPARED depending on the comparison mode, but the "Δ = current - …" sentence is fixed per test type. Drive and leak notes always say "baseline", and the other types always say "compared". The grid layout also never shows the Zero / Full Ranged Travel remark that the tab layout gives for signature tests. The two layouts should show the same note for the same test, with Δ wording that matches the headers.

UpdateSignatureTable has two ways to build the results table. When UsesTabs is true, it calls UpdateAnalyzedTable and takes the note text from GetAnalyzedNote. Otherwise it fills _MetricsGrid itself and then walks a chain of type checks: resolution, drive, leak, DEB, and finally the default signature note. Each branch writes its own copy of the long note text into _TableNote.Text. So every note string exists twice in the method pair: once inside GetAnalyzedNote and once inside the grid branches.

The two copies have already drifted apart. GetAnalyzedNote builds its Δ sentence from UsesBaseline: "   Δ = current - baseline." when comparing against a baseline, and "   Δ = current - compared." otherwise. The grid branches hard-code the wording instead. Resolution, DEB and the default branch append "compared". Drive and leak append "baseline".

In the same grid path, the compared column headers are labelled with UsesBaseline ? "BASELINE" : "COMPARED". Take a drive test compared against an ordinary earlier run with UsesBaseline false. The header reads "COMPARED 1" or "COMPARED", but the note says "Δ = current - baseline." Now take a signature test compared against a baseline. The header reads "BASELINE", but the note says "Δ = current - compared." The table contradicts itself in both cases. The tab layout gets both right.

The second drift is the ranged travel line. For the default note, GetAnalyzedNote builds a SignatureAnalysis of _Current when it has samples. When HasMeasuredInput is false, it appends a line saying whether Zero / Full Ranged Travel came from the device setting or is unknown. The grid path never adds that line. The same Zero / Full Ranged Travel values can therefore appear in the grid without the caveat that explains where they came from.

I see two ways to fix this. The first is to patch the grid strings one by one: make each branch's Δ sentence depend on UsesBaseline, and copy the SignatureAnalysis check into the default branch. That keeps two copies of five long texts that must be kept in step by hand, which is how they drifted in the first place.

The second way is to let the grid path call GetAnalyzedNote too and drop its own copies. GetAnalyzedNote already uses the same order of type checks (resolution, drive, leak, DEB, default), the same keys and the same default texts. The force note is added under the same double.IsNaN(area) condition in both. I take the second way.

One thing stops GetAnalyzedNote from being a clean, shared builder today. For IsSignature or IsDeb, it writes the note into _TableNote.Text, calls AppendDisplayNote, and reads the text back. The comment admits the caller then assigns the same text again. This has side effects, and it dereferences _TableNote without a null check; it only works because the tab path calls it inside `if (_TableNote != null)`.

I split the remark out of AppendDisplayNote into a small helper, GetDisplayNote. It returns the display-setting remark with its "   " separator, or an empty string when DisplaySetting.GetNote gives nothing. AppendDisplayNote keeps its name and behaviour, because other parts of the control call it (the chart-lines table appends the remark that way). It now uses the helper and still appends only when _TableNote exists and the remark is not empty. GetAnalyzedNote then appends GetDisplayNote() to its string and never touches _TableNote.

There is a detail in where the remark goes. Today GetAnalyzedNote appends it under IsSignature || IsDeb. The grid path appends it in the DEB branch and in the default branch, which is reached by anything that is not resolution, drive, leak or DEB. I put the call at the end of the DEB branch and at the end of the default branch. The grid path keeps exactly its current rule. The tab path gives the same result whenever the default branch is a signature test, which is probably always the case, since GetAllTableValues also treats "anything else" as a signature analysis. The ordering inside the default note stays as GetAnalyzedNote has it: main text, Δ sentence, force note, ranged travel line after "\n", then the display remark. Leak, resolution and drive notes still get no remark, as on both paths today.

The control flow after the note must stay as it is. On the grid path, resolution, drive and DEB return without calling UpdateDiagnosis. Leak and the default signature note go on to it. Because the old chain tested leak before DEB, a result flagged as both leak and DEB went to the diagnosis. I keep that by returning for IsResolution || IsDrive, and then for IsDeb only when not IsLeak. UpdateVerdict still runs before the note, as now. The grid path does not pick up the tab path's fixed MaxWidth of 760 or its margins; only the text is shared.

The comments need updating too. The file header says the grid path chooses the note by test type. The UsesTabs getter says the early return skips the "per-type note code". The comment above UpdateVerdict mentions a type-specific note. The summary on GetAnalyzedNote contrasts its Δ wording with the fixed wording per type and describes the remark as going only to signature and DEB notes. All of these become false or misleading, so I rewrite them to say that both layouts share one note builder.

Edge cases. With no compared results, collect is empty in GetAnalyzedNote, just as the grid branches appended string.Empty for compared.Count == 0, so the note has no Δ sentence in either path. With a NaN area (every non-signature type), there is no force note, as before. When _Current is null or has no samples, no SignatureAnalysis is built and no ranged line appears. The grid header shows "-" in that case too. When _TableNote is null, the grid path skips the note entirely, as every old branch did, and GetAnalyzedNote is not even called. The only extra cost on the grid path is one SignatureAnalysis of the current test for signature notes. The tab path already pays this.

A worked example: a leak test in the grid layout with one compared result, UsesBaseline false. Today the note ends with "   Δ = current - baseline." under a "COMPARED" header. Afterwards it ends with "   Δ = current - compared." and still has no display remark. The diagnosis panel is refreshed as before.

A second example: a signature test in the grid layout with a measured-input-less current result and the device setting recorded. Today the note stops after the force note and the display remark. Afterwards it has the force note, then a new line "Zero / Full Ranged Travel : Shut Off / Full Open setting of the device at the test …", then the display remark, exactly as the tab layout shows it.

A test should pin down several things. For each of the five types and both values of UsesBaseline, the grid note and the tab note are equal. The Δ sentence matches the header word. The display remark appears only on DEB and default notes. UpdateDiagnosis runs on the grid path for leak and signature only. GetAnalyzedNote leaves _TableNote.Text unchanged until the caller assigns the result.

@@ -4,10 +4,11 @@
  * under it, the automatic diagnosis panel and the verdict boxes. UpdateSignatureTable is the entry
  * point. It gathers up to three compared results and turns each result into a list of
  * SignatureValue rows through GetTableValues. It then takes one of two paths. When UsesTabs is
- * true, the table is built by UpdateAnalyzedTable and the note comes from GetAnalyzedNote.
- * Otherwise the table is built here in _MetricsGrid and the note is chosen by test type. GetString
- * supplies every visible text, with the English default as fallback; AppendDisplayNote adds the
- * display-setting remark to the note.
+ * true, the table is built by UpdateAnalyzedTable; otherwise the table is built here in
+ * _MetricsGrid. In both cases the note comes from GetAnalyzedNote, so the same test shows the same
+ * note in either layout. GetString supplies every visible text, with the English default as
+ * fallback; GetDisplayNote gives the display-setting remark and AppendDisplayNote adds it to the
+ * note.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private bool UsesTabs
         {
             // When this is true, UpdateSignatureTable hands the table to UpdateAnalyzedTable and
-            // returns before any of the _MetricsGrid, verdict or per-type note code below runs.
+            // returns before any of the _MetricsGrid or verdict code below runs. Both layouts take
+            // their note from GetAnalyzedNote.
             get { return IsValueTable; }
         }
 
@@ -158,84 +160,35 @@
                 }
             }
 
-            // The verdict boxes are refreshed only on the grid path, before the type-specific note
-            // and diagnosis.
+            // The verdict boxes are refreshed only on the grid path, before the note and the
+            // diagnosis.
             UpdateVerdict();
 
-            // The checks below pick the note by test type, in the order resolution, drive, leak,
-            // DEB, then the default signature note. Resolution and drive return without calling
-            // UpdateDiagnosis.
-            if (IsResolution)
-            {
-                if (_TableNote != null)
-                {
-                    _TableNote.Text = GetString("resolution_table_note", "Each step size : approach from below (center - approach distance -> center), 3 steps up, 1 step down (reversal), 2 more steps down. Error = settled PV (mean of the second half of the hold) - target. A step is followed when |error| <= step / 2 + 0.04 % (0.1 % step : 0.09 %, 0.25 % : 0.165 %, 0.5 % : 0.29 %, 1 % : 0.54 %, 2 % : 1.04 %). Resolution = smallest step size whose 3 steps up were all followed, dead band = smallest step size whose reversal step was followed (shown as largest size not followed ~ smallest size followed; \"-\" at the left = followed at every size). Steps smaller than the Dead Zone of the device are not corrected by the positioner. PV resolution of the device about 0.1 %.") +
-                        (compared.Count > 0 ? "   Δ = current - compared." : string.Empty);
-                    _TableNote.Visibility = System.Windows.Visibility.Visible;
-                }
-                return;
-            }
-
-            if (IsDrive)
-            {
-                if (_TableNote != null)
-                {
-                    _TableNote.Text = GetString("drive_table_note", "I/P pressure (pilot pressure of the relay) over the input while the valve moves slowly up and down. Input = commanded SV at the reading time - 0.3 s, evaluated from the start + 5 % to the end - 5 % of the ramp. Rising - falling = difference at the same input (relay dead band, I/P hysteresis). Change over the range = slope of the I/P line (a flow type relay keeps nearly the same I/P). Noise = standard deviation from that line (hunting). Fisher ValveLink shows the drive current of the I/P coil in % instead of the pressure : the values cannot be compared directly.") +
-                        (compared.Count > 0 ? "   Δ = current - baseline." : string.Empty);
-                    _TableNote.Visibility = System.Windows.Visibility.Visible;
-                }
-                return;
-            }
-
-            // Leak tests get the leak note without the display-setting remark, and then the
-            // diagnosis panel, which for leak uses the leak judgement badge.
-            if (IsLeak)
-            {
-                if (_TableNote != null)
-                {
-                    _TableNote.Text = GetString("leak_table_note", "Supply drop = supply at 0 % (no air flow) - supply while the position is held (shaded windows) : the air fed to make up a leak lowers the supply pressure. Output 2 / supply : output 2 is vented while the relay feeds output 1 strongly (large leak). Rising / falling = output 1 after a slow approach with rising / falling output pressure, middle = (rising + falling) / 2 cancels the friction. Output 1 change and top-ups are for reference : the positioner makes up the leak continuously.") +
-                        (compared.Count > 0 ? "   Δ = current - baseline." : string.Empty);
-                    _TableNote.Visibility = System.Windows.Visibility.Visible;
-                }
-                UpdateDiagnosis(compared);
-                return;
-            }
-
-            // DEB tests get their note plus the display-setting remark, and return without
-            // refreshing the diagnosis panel.
-            if (IsDeb)
-            {
-                if (_TableNote != null)
-                {
-                    _TableNote.Text = GetString("deb_table_note", "Same items as Fisher ValveLink.   Input = commanded SV at the reading time - 0.3 s HART response delay.   Evaluated from the start + 5 % to the end - 5 % of the ramp (10 -> 90 % test : 15 ~ 85 %).   Dynamic Error = PV falling - PV rising at the same input (average / maximum / minimum).   Dynamic Linearity (Ind) = largest deviation of the middle curve (rising + falling) / 2 from its best fit line.   Zero / Full Ranged Travel = input of 0 / 100 % travel on the best fit line.") +
-                        (compared.Count > 0 ? "   Δ = current - compared." : string.Empty);
-                    AppendDisplayNote();
-                    _TableNote.Visibility = System.Windows.Visibility.Visible;
-                }
-                return;
-            }
-
             //表下の解釈ガイド
+            // The note comes from GetAnalyzedNote, the same as on the tab path, so the wording of
+            // Δ follows UsesBaseline like the column headers above, and signature tests get the
+            // ranged travel line in this layout too.
             if (_TableNote != null)
             {
-                _TableNote.Text = GetString("signature_table_note", "Evaluated at 10 ~ 90 % travel.     Friction = (rising - falling output pressure at the same travel) / 2.     Bench set (spring range) = pressure at 0 % / 100 % of the straight line through the middle pressure (rising + falling) / 2.     Spring rate = bench set span x area / stroke.     Seat load = |bench set at 0 % - seat pressure| - average friction (x area for N).     Zero / Full ranged travel = input where the middle travel line gives 0 % / 100 % (only with the input given by the DTM, firmware SW 2).") +
-                    (compared.Count > 0 ? "   Δ = current - compared." : string.Empty) +
-                    (double.IsNaN(area) ? string.Empty : "   " + GetString("signature_force_note", "Forces (N) = pressure x effective area of the actuator (Valve Specification; without it the circle area of the actuator diameter, a diaphragm has a smaller effective area)."));
-                // AppendDisplayNote reads and extends _TableNote.Text, so it must run after the
-                // note text has been assigned.
-                AppendDisplayNote();
+                _TableNote.Text = GetAnalyzedNote(compared.Count > 0, area);
                 _TableNote.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // The type order stays resolution, drive, leak, DEB, then signature. Resolution, drive
+            // and DEB return without refreshing the diagnosis panel; leak (which for leak uses the
+            // leak judgement badge) and signature tests go on to the diagnosis.
+            if (IsResolution || IsDrive) return;
+            if (IsDeb && !IsLeak) return;
 
             //自動診断
             UpdateDiagnosis(compared);
         }
 
         /// <summary>
-        /// Builds the tab-layout note as a string, with the same per-type texts as the grid path.
-        /// The Δ wording here follows UsesBaseline rather than the fixed wording per type. For
-        /// signature tests it also adds a line about ranged travel, and for signature and DEB tests
-        /// the display-setting remark.
+        /// Builds the table note as a string for both the tab and the grid layout. The Δ wording
+        /// follows UsesBaseline, like the compared column headers. The default (signature) note
+        /// also gets a line about ranged travel, and the default and DEB notes end with the
+        /// display-setting remark. _TableNote is not touched; the caller assigns the result.
         /// </summary>
         private string GetAnalyzedNote(bool hasCompared, double area)
         {
@@ -256,6 +209,7 @@
             else if (IsDeb)
             {
                 note = GetString("deb_table_note", "Same items as Fisher ValveLink.   Input = commanded SV at the reading time - 0.3 s HART response delay.   Evaluated from the start + 5 % to the end - 5 % of the ramp (10 -> 90 % test : 15 ~ 85 %).   Dynamic Error = PV falling - PV rising at the same input (average / maximum / minimum).   Dynamic Linearity (Ind) = largest deviation of the middle curve (rising + falling) / 2 from its best fit line.   Zero / Full Ranged Travel = input of 0 / 100 % travel on the best fit line.") + collect;
+                note += GetDisplayNote();
             }
             else
             {
@@ -272,14 +226,9 @@
                         ? GetString("signature_ranged_setting_note", "Zero / Full Ranged Travel : Shut Off / Full Open setting of the device at the test (the firmware TRACE 2 moves the valve, the real input is not measured).")
                         : GetString("signature_ranged_note", "Zero / Full Ranged Travel : not known for this test (result saved before the Shut Off / Full Open setting was recorded, the firmware TRACE 2 does not give the real input)."));
                 }
-            }
-            // AppendDisplayNote works only on _TableNote.Text, so the note is written there,
-            // extended and read back. The caller then assigns the same text again.
-            if (IsSignature || IsDeb)
-            {
-                _TableNote.Text = note;
-                AppendDisplayNote();
-                note = _TableNote.Text;
+                // The display-setting remark comes last, after the force note and the ranged
+                // travel line. Leak, resolution and drive notes never carry it.
+                note += GetDisplayNote();
             }
             return note;
         }
@@ -470,10 +419,19 @@
         //表示設定の注釈を表の注釈に付け加える
         private void AppendDisplayNote()
         {
-            // The display setting's note receives the localised word for "reverse". Nothing is
-            // appended when that note is empty or there is no note TextBlock.
+            // Nothing is appended when the display setting gives no note or there is no note
+            // TextBlock.
+            string displayNote = GetDisplayNote();
+            if (_TableNote != null && displayNote.Length > 0) _TableNote.Text += displayNote;
+        }
+
+        //表示設定の注釈(区切りの空白付き。注釈がなければ空文字列)
+        private string GetDisplayNote()
+        {
+            // The display setting's note receives the localised word for "reverse". The result
+            // starts with the same three-space separator the notes use between sentences.
             string displayNote = DisplaySetting.GetNote(GetString("display_reverse_label", "reverse"));
-            if (_TableNote != null && !string.IsNullOrEmpty(displayNote)) _TableNote.Text += "   " + displayNote;
+            return string.IsNullOrEmpty(displayNote) ? string.Empty : "   " + displayNote;
         }
 
         /// <summary>
